In the file conversion dialog, the source file can only be changed through the Browse button, even when the recording is already in view in a file manager window. Let users drop one audio file onto the dialog to make it the source. A dropped file should get the same type check, error message and reset of the previous result as a browsed one. Folders, several files at once and drops during a running conversion should be refused, with the mouse pointer showing it. Browse must keep working as it does now.

Once the dialog is open, the only route to a new source that I find is `btnSrcBrowse_Click`. It stores the filter index, checks the chosen file with `AudioFileUtil.smethod_0`, and then either shows the `FILETYPE_ERROR_TEXT` message or writes the path to `lblSrcFile` and resets what is left of the last result. Where the form hooks up its events there is `FormClosing`, but nothing for dragging, so a file dragged over the dialog cannot be dropped.

The need is mostly one of convenience, but it fits what this dialog does. A user who converts several recordings in turn changes the source each time, and the files are probably open in a folder window already. Going through the open dialog means finding the same file a second time. Dropping it on the form expresses the choice directly, and the label then shows the full path, so the user can confirm what was picked.

The steps that make a path the source are all inside the branch for the OK result of the open dialog, and they read `openFileDialogSrc.FileName` directly. A drop handler cannot reuse them there. Copying them would leave two places that must agree on the check, on the rule for enabling `btnOK` and on which controls are hidden. I therefore move those steps into `SetSourceFile`, which takes the path as a parameter, and Browse calls it with the name from the dialog.

That move must not alter Browse. The message box keeps the same text, title, button and icon, and a rejected file still returns before `lblSrcFile` is touched. For an accepted file the statements run in the same order as now. Saving the filter index stays in `btnSrcBrowse_Click`, ahead of the call, so the comment saying that folder and filter are stored even for a rejected file remains true.

Take a destination label of `C:\Out\result.wav` and a file `C:\Clips\voice.wav` dragged onto the form. Under the present lines nothing happens, and `lblSrcFile` keeps its old text. With the new lines, `GetDroppedFile` returns `C:\Clips\voice.wav`, and if `AudioFileUtil.smethod_0` accepts it, the label shows that path. `btnOK` is enabled because the destination text is longer than 0, while `btnPlay`, `chkLaunchPlayer` and `progressBar1` are hidden. With an empty destination label, the same drop sets the source but leaves `btnOK` disabled.

Now take `C:\Clips\notes.txt`, assuming that `AudioFileUtil.smethod_0` returns false for it. The pointer still offers a copy, because the drag check only asks for one existing file. After the drop, the user sees the same error box as with Browse, and the previous source stays. I prefer this to running the type check during the drag. A refusing pointer alone would not say why the file is unsuitable, whereas the existing message does, and the check may have to open the file.

Some drops are ambiguous, and I refuse those at the pointer. The dialog has one source label, so for two files there is no right choice, and silently taking the first would surprise people. A folder also arrives as a file drop, but `File.Exists` is false for it, so it is refused too. Dragged text or other data fails the `GetDataPresent` test. In all these cases `GetDroppedFile` returns null and the effect becomes `DragDropEffects.None`.

A running conversion needs its own rule. The comment on `mThread` says that it is non-null only while a conversion runs, so it is the natural state to test. Accepting a drop then would hide the progress bar and name a file in `lblSrcFile` that is not the one being converted. `GetDroppedFile` therefore returns null whenever `mThread` is set. Browse has no such check in these lines, and I leave that alone because Browse is meant to keep its present behaviour.

Both drag handlers ask `GetDroppedFile`, so the pointer and the actual drop follow the same rule. The second call is useful because the state can change between entering the form and releasing the button. If the pointer enters during a conversion, the effect stays at none even if the conversion ends while the user hovers, and the user has to drag in again. I accept that small limitation, since handling `DragOver` would repeat the file test on every mouse move.

The error box deserves care. While a `DragDrop` handler runs, the program that started the drag is waiting for it to return, so a modal message shown from inside the handler would freeze the folder window until someone closes it. I post the work with `BeginInvoke` instead, so that the handler returns at once. The posted code tests `mThread` again, because a click on the OK button could in principle be handled between the drop and the posted call.

Focus is a related detail. After a drop, the folder window is usually still the active one, and the message box is shown without an explicit owner, so it could end up behind other windows. Calling `Activate` before `SetSourceFile` brings the dialog forward first. It also suits the normal case, where the next step is probably to choose a destination or start the conversion.

Setting `AllowDrop` on the form alone is enough. Child controls that are not registered as drop targets pass the drag on to their parent window, so releasing over the labels or the progress bar also works. I considered registering only `lblSrcFile`, but that is a small target, and nothing marks it as one. Drops also need the UI thread to be a single-threaded apartment, which the existing open dialog requires as well, so this should add no new condition.

I do not treat a dropped file as a destination. The comment on `mFileType` says that the output format comes from the save dialog's filter index, and a dropped path carries no such index. I also leave the remembered Browse folder alone for drops, because that setting records where the open dialog was last used. Nothing about stored settings changes, and the only comments to extend are the header and the one on `mThread`, which now also guards drops.

Tests should pin down the acceptance rule and the shared path. One existing file should give a copy effect, while two files, a folder, plain text and any drop with `mThread` set should give none. An accepted drop and an accepted Browse choice should leave `lblSrcFile`, `btnOK`, `btnPlay`, `chkLaunchPlayer`, `progressBar1` and `lblStatus` in the same state. A rejected file should leave the source label as it was by either route. It is also worth checking by hand that the folder window stays responsive while the error box is open.

@@ -7,6 +7,8 @@
  * in Dispose, and both handlers move themselves onto the UI thread. While mThread is non-null a
  * conversion is running and the OK button acts as abort, until OnDone clears the thread through
  * CleanupThread.
+ * The source file can be given to the constructor, chosen with the browse button or dropped on the
+ * form; browsing and dropping share SetSourceFile, and drops are refused during a conversion.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,7 @@
 		private FileConverter mFileConvert;
 		/// <summary>
 		/// Non-null only while a conversion runs; btnOK_Click uses it to choose between starting a
-		/// conversion and aborting one.
+		/// conversion and aborting one, and files dropped on the form are refused while it is set.
 		/// </summary>
 		private Thread mThread;
 		/// <summary>
@@ -400,6 +402,9 @@
 			this.MinimizeBox = false;
 			this.Name = "FileConvertDlg";
 			this.ShowInTaskbar = false;
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler (this.FileConvertDlg_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler (this.FileConvertDlg_DragDrop);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler (this.FileConvertDlg_FormClosing);
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler (this.FileConvertDlg_HelpRequested);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit ();
@@ -428,23 +433,7 @@
 
 				// Folder and filter are stored even if AudioFileUtil.smethod_0 then rejects the
 				// file, and a rejected file leaves the previous source unchanged.
-				if (false == AudioFileUtil.smethod_0(openFileDialogSrc.FileName))
-				{
-					System.Windows.Forms.MessageBox.Show (ZalriDor.VoiceMorph.Properties.Resources.FILETYPE_ERROR_TEXT, 
-						ZalriDor.VoiceMorph.Properties.Resources.FILETYPE_ERROR_TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-					return;
-				}
-
-				this.lblSrcFile.Text = openFileDialogSrc.FileName;
-				// OK is enabled only once both labels hold a path, and choosing a new source hides
-				// the play controls left from an earlier result.
-				btnOK.Enabled = (lblDstFile.Text.Length > 0);
-
-				btnPlay.Visible = false;
-				chkLaunchPlayer.Visible =  false;
-
-				this.progressBar1.Visible = false;
-				this.lblStatus.Text = string.Empty;
+				SetSourceFile(openFileDialogSrc.FileName);
 			}			
 		}
 
@@ -519,6 +508,32 @@
 			comboPreset.SelectedIndex = index;
 		}
 
+		/// <summary>
+		/// Makes the given file the conversion source, whether it was browsed to or dropped on the
+		/// form. A file that AudioFileUtil.smethod_0 rejects is reported to the user and leaves
+		/// the previous source unchanged.
+		/// </summary>
+		private void SetSourceFile(string fileName)
+		{
+			if (false == AudioFileUtil.smethod_0(fileName))
+			{
+				System.Windows.Forms.MessageBox.Show (ZalriDor.VoiceMorph.Properties.Resources.FILETYPE_ERROR_TEXT, 
+					ZalriDor.VoiceMorph.Properties.Resources.FILETYPE_ERROR_TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				return;
+			}
+
+			this.lblSrcFile.Text = fileName;
+			// OK is enabled only once both labels hold a path, and choosing a new source hides
+			// the play controls left from an earlier result.
+			btnOK.Enabled = (lblDstFile.Text.Length > 0);
+
+			btnPlay.Visible = false;
+			chkLaunchPlayer.Visible = false;
+
+			this.progressBar1.Visible = false;
+			this.lblStatus.Text = string.Empty;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// if we are in the middle of a morph, stop it
@@ -714,6 +729,61 @@
 			}
 		}
 
+
+		#region Drag and Drop
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null when the drag cannot become the source:
+		/// a conversion is running, the data holds no files, or it is not exactly one existing
+		/// file. Folders fail the File.Exists check.
+		/// </summary>
+		private string GetDroppedFile(System.Windows.Forms.IDataObject data)
+		{
+			if (null != this.mThread || null == data || false == data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (null == files || 1 != files.Length || false == File.Exists(files[0]))
+			{
+				return null;
+			}
+
+			return files[0];
+		}
+
+		private void FileConvertDlg_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The audio type is checked only after the drop, so that an unsuitable file gets the
+			// same error message as one chosen with the browse button.
+			if (null != GetDroppedFile(e.Data))
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			else
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void FileConvertDlg_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if (null == fileName)
+			{
+				return;
+			}
+
+			// The program the file was dragged from waits until this handler returns, so the work,
+			// which may show a message box, is posted instead of being done here.
+			BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate()
+			{
+				if (null == this.mThread)
+				{
+					this.Activate();
+					SetSourceFile(fileName);
+				}
+			}));
+		}
+
+		#endregion // Drag and Drop
 
 		#region Playback
 
